Saving the login on the login form only works when Login.xml already exists with both a UserName and a PassWord element under LoginConfiguration. On a fresh installation, or if the file or the Login folder has been deleted, the save does nothing and raises no error. The next start then shows empty fields. A file that lacks one of the two elements is also rewritten without the new values. Saving a login should produce a usable Login.xml in all of these cases, so that reading it back returns what was saved.

WriteLoginXml starts by asking GetLoginXmlPath for the location of Login.xml and wraps all of its work in a File.Exists check. If the file is missing, the method returns without doing anything. If the file exists, it loads it and looks up "LoginConfiguration/UserName" and "LoginConfiguration/PassWord". It assigns the new values only when both lookups succeed, then calls Save either way. The header comment and the inline comments say all of this openly: a missing file makes the write a silent no-op, and a missing node means the file is saved without the new values.

The login form calls WriteLoginXml with the text of its user-name and password boxes. The login form and the user-id lookup both call ReadLoginXml. Whether the login is remembered therefore depends on someone having shipped or hand-made a correctly shaped Login.xml. Nothing in the program creates one, and nothing tells the user that the save failed. That gap is what I want to close. The write path should be able to create the file it writes to.

Example one: the Login folder exists but Login.xml does not, and WriteLoginXml("zhangsan", "secret") is called. Today the File.Exists check fails and the method returns. A later ReadLoginXml finds no file and leaves both outputs as string.Empty. After the change, the same call produces a document with an XML declaration and a LoginConfiguration root containing UserName "zhangsan" and PassWord "secret". ReadLoginXml then returns exactly those two strings.

Example two: Login.xml exists as a LoginConfiguration root with a UserName child but no PassWord child. Today xmlNode_PassWord is null, so neither value is assigned. Save rewrites the file with its old content, and ReadLoginXml still sees only one node and returns empty strings. After the change, the existing UserName element gets "zhangsan" and a PassWord element is appended to the root with "secret". The file can then be read back.

The change belongs in WriteLoginXml itself and nowhere else. I could make ReadLoginXml create the file on first read, or add a separate initialisation method the form has to call. Both would spread the responsibility and add a file write to a path that today only reads. The user-id lookup reads the login as well, and I do not want reading to start touching the disk. Keeping creation on the write side means a file appears only when the user actually saves a login. That is also the only moment the values are known.

Inside the method I first build the XmlDocument unconditionally. If the file exists I load it exactly as today. If it does not, I make sure the Login folder exists by asking GetLoginConfigFolderPath and calling Directory.CreateDirectory when Directory.Exists says no. Then I append a declaration with version "1.0" and encoding "utf-8" and an empty LoginConfiguration element. Directory and File both live in System.IO, which is already imported, so no new using is needed.

For the two children I add a small private helper. It takes the document, the root element and a node name. It returns rootElement.SelectSingleNode(nodeName) when that finds something. Otherwise it creates an element with that name, appends it to the root and returns the new node. Selecting relative to the root finds the same first UserName or PassWord child that the current "LoginConfiguration/UserName" path finds. Existing files with both nodes therefore get their values overwritten in place, as today. New elements go at the end of the root, so any other content the root holds keeps its order.

I only add children when xmlDoc.DocumentElement is actually named LoginConfiguration. A Login.xml with some other root cannot hold a second root element. Quietly renaming or replacing it would throw away whatever is there. For that case I keep today's behaviour: no values are written and the file is saved back as loaded. I mend the inline comment so it says exactly that, instead of the old remark about nodes not being found. An existing file that is empty or malformed still throws from Load, as it does now; repairing broken XML is not the aim here.

ReadLoginXml stays as it is. It still treats a missing file or a half-written file as no saved login. After a write through the new code, a file written under a LoginConfiguration root always has both nodes. The header comment currently claims that neither method creates the file and that Login.xml must already exist for a write to take effect. That is no longer true, so I rewrite its last sentence to say that ReadLoginXml never creates anything. It also says that WriteLoginXml creates the folder, the file and any missing child as needed. I also give WriteLoginXml a summary comment in the same Chinese style as the path getters, since its behaviour is now less obvious from its signature.

Callers keep their signatures and their results in every case that works today. The form passes two strings and gets nothing back. The test that snapshots Login.xml with File.ReadAllText at field initialisation and restores it with File.WriteAllText still relies on the file existing beforehand. That test's WriteLoginXml("zhangsan", "secret") call on a well-formed file updates the two nodes exactly as before. The only visible differences are the new cases: a missing file or folder now gets created, and a missing child now gets appended. Creating the folder also creates the PowerSystem root if GetPowerSystemPath points at a directory that does not exist yet. I accept that, because the path is owned by that method and the write would otherwise fail.

A test should pin down several things. Writing when Login.xml is absent creates it, and ReadLoginXml then returns the written pair. Writing to a file with only a UserName child appends a PassWord child and fills both. Writing to a complete file overwrites both values and does not duplicate either element. Writing to a file whose root is not LoginConfiguration leaves that root alone, and a later read still yields empty strings. Each such test has to restore the original Login.xml afterwards, the same way the existing comparison tests do. For the missing-file case, the test should also delete whatever file it created, so that other tests still find the shipped copy.

@@ -3,8 +3,8 @@
  * and rewrites the user name and password kept in Login.xml. Each of the three file-path getters
  * builds on GetLoginConfigFolderPath, which itself calls PowerSystem.GetPowerSystemPath, so all
  * these locations move together if the root changes. ReadLoginXml and WriteLoginXml both expect a
- * LoginConfiguration root element with UserName and PassWord children. Neither method creates the
- * file, so Login.xml must already exist for a write to have any effect.
+ * LoginConfiguration root element with UserName and PassWord children. ReadLoginXml never creates
+ * anything; WriteLoginXml creates the Login folder, Login.xml and any missing child node as needed.
  */
 using System.IO;
 using System.Xml;
@@ -86,29 +86,55 @@
             }
         }
 
+        /// <summary>
+        /// 保存登陆参数到Login.xml，文件或节点不存在时自动创建
+        /// </summary>
         public static void WriteLoginXml(string userName, string passWord)
         {
             string xmlPath = GetLoginXmlPath();
-            // A missing Login.xml makes the write a silent no-op; nothing is created and no error
-            // is raised.
+            XmlDocument xmlDoc = new XmlDocument();
+            // A missing Login.xml is created from scratch, together with the Login folder when that
+            // is missing too, so the first saved login on a fresh installation is kept.
             if (File.Exists(xmlPath))
             {
-                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(xmlPath);
-                if (xmlDoc != null)
+            }
+            else
+            {
+                string sLoginConfigFolderPath = LoginConfig.GetLoginConfigFolderPath();
+                if (!Directory.Exists(sLoginConfigFolderPath))
                 {
-                    XmlNode xmlNode_UserName = xmlDoc.SelectSingleNode("LoginConfiguration/UserName");
-                    XmlNode xmlNode_PassWord = xmlDoc.SelectSingleNode("LoginConfiguration/PassWord");
-                    if (xmlNode_UserName != null && xmlNode_PassWord != null)
-                    {
-                        xmlNode_UserName.InnerText = userName;
-                        xmlNode_PassWord.InnerText = passWord;
-                    }
-                    // Save runs even when a node was not found, rewriting the file without the new
-                    // values.
-                    xmlDoc.Save(xmlPath);
+                    Directory.CreateDirectory(sLoginConfigFolderPath);
                 }
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlDoc.AppendChild(xmlDoc.CreateElement("LoginConfiguration"));
             }
+            XmlElement rootElement = xmlDoc.DocumentElement;
+            if (rootElement.Name == "LoginConfiguration")
+            {
+                XmlNode xmlNode_UserName = GetOrCreateChildNode(xmlDoc, rootElement, "UserName");
+                XmlNode xmlNode_PassWord = GetOrCreateChildNode(xmlDoc, rootElement, "PassWord");
+                xmlNode_UserName.InnerText = userName;
+                xmlNode_PassWord.InnerText = passWord;
+            }
+            // Save runs even when the root is not LoginConfiguration, rewriting the file without
+            // the new values.
+            xmlDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// 取得根节点下指定名称的子节点，不存在时新建并追加到根节点末尾
+        /// </summary>
+        /// <returns>找到或新建的子节点</returns>
+        private static XmlNode GetOrCreateChildNode(XmlDocument xmlDoc, XmlElement rootElement, string nodeName)
+        {
+            XmlNode childNode = rootElement.SelectSingleNode(nodeName);
+            if (childNode == null)
+            {
+                childNode = xmlDoc.CreateElement(nodeName);
+                rootElement.AppendChild(childNode);
+            }
+            return childNode;
         }
     }
 }
